While the lock-on skill is active with no fish selected, auto-fire looks for a fish only once. If the scene has none at that moment, or the player turns auto-fire on afterwards, nothing gets locked and the rest of the skill's time is wasted. Lock-on should keep trying for as long as it is active, and respond when auto-fire is switched on or off. The tip should be visible whenever no fish is locked and hidden once one is, including after the skill is readied or shown again. A cancelled or force-destroyed overlay must not lock anything further.

The active branch of Update is built around one early return: if aimApplied is set and lastFishId equals selectFishId, the frame does nothing. That suits a locked fish, because the work for it needs doing only once. It does not suit the case where no fish is selected, because there the thing that changes is the scene or the auto-fire setting, and the comparison looks at neither.

I follow an empty scene with auto-fire on. On the first active frame aimApplied is false, so the code goes on, sets lastFishId to 0 and assigns selectFishId from GetSceneMaxFish. If that returns 0, selectFishId stays 0. On the next frame aimApplied is true and 0 equals 0, so Update returns, and it does so on every later frame until something else sets selectFishId. Fish that swim in a moment later are never considered.

Losing a target ends the same way. Say fish 12 is locked, so lastFishId is 12, and selectFishId then drops to 0. The ids differ, so one search runs. If it returns 15, all is well. If it returns 0, lastFishId is now 0 as well and the search is over. A lull between waves of fish is probably when this happens most.

Auto-fire itself is the second blind spot. With it off and nothing selected, the code shows the tip, calls ShowAim(0) and turns lock auto-fire off. If the player then switches auto-fire on, selectFishId is still 0, so the early return hides the change. The opposite switch after a failed search is missed too: the normal aim was hidden for the search and is not brought back for picking by hand.

The simplest repair would be to drop the early return when selectFishId is 0. That would repeat ShowUserAim, setLockFish and HideNormalAim on every frame with an id of 0, and would also repeat ShowAim(0) while waiting for a tap. I don't know what those calls cost or whether setLockFish reaches beyond this client, so I want each of them made when something changes and not sixty times a second.

So I replace the boolean with an explicit stage: none, waiting for the player's pick, searching under auto-fire, or locked. FollowFish picks the stage from selectFishId and MousePos.autoFire and applies it only on entry. Locked still compares lastFishId, so moving from fish 12 to fish 15 hides the tip and calls SetLockAutoFire(true) again, as it does today. Only searching does recurring work, and that work is the lookup alone.

The lookup is throttled by SearchInterval, set to 0.2 seconds. GetSceneMaxFish probably walks the fish in the scene, so running it every frame for several seconds seems wasteful, while a fifth of a second is short enough to feel immediate. The limit applies only while already searching. Losing a fish or switching auto-fire on enters from another stage and searches in that same frame, so the ordinary hop from one fish to the next does not get slower.

Run against the empty scene, the new lines behave like this. At time 10.0 the lookup returns 0, the stage becomes Searching and nextSearchTime is 10.2. Frames before that do nothing. The first frame at or after 10.2 asks again; another 0 returns early without touching the aim, and a 15 sets selectFishId, shows the user aim, calls setLockFish and enters Locked.

The first failed search still passes 0 to ShowUserAim and setLockFish, as the present code does, because that is what lets go of the previous fish. What I add there is the tip. Today, if the search fails after a fish has been locked, the tip stays hidden although nothing is locked, so the player gets no hint of why the cannon has lost its target. I leave lock auto-fire alone in that stage, since the present failed search does not touch it either.

On a successful search I enter Locked at once and don't wait for the next frame to notice the new id. The tip then hides one frame earlier, which nobody will see, but there is a firmer reason. If the stage stayed Searching and the fish vanished before the next frame, a following lookup returning 0 would be taken for a repeat failure and the stale lock would never be released. With Locked set immediately, the loss counts as a new entry into searching.

The ready branch needs attention too. It shows the tip, but today aimApplied and lastFishId survive it. If the skill is readied again while fish 12 stays selected, the next active frame finds 12 equal to 12, returns early and leaves the tip up over a locked fish. Resetting the stage in the ready branch, and in the inactive branch, makes the next active frame apply its state in full. I do the same in Show when an instance already exists, so a new round under auto-fire looks for a fish straight away.

Repeated searching raises the stakes on teardown. Destroy takes effect at the end of the frame, so Update can still run after the cancel handler or mustDestory, and a search due in that frame could select a fish for an overlay that is going away. Resetting the stage on ready brings a similar risk, since cancelling a readied recast could let the waiting stage call ShowAim(0) right after the handler hid the aim. Disabling the component in both places closes that gap. KuangBao and SkillModel both call mustDestory, and its signature and its destroy-and-clear behaviour stay as they are.

I considered moving the search into its own coroutine beside lateDestroy. It would have to be started and stopped on every change of fish, auto-fire and ready state, which means the same state tracking with more ways to leave one running. Polling from Update keeps a single place that decides, and Time.time follows the same scaled clock as WaitForSeconds, so a slowed game slows the search and the countdown together.

A test should drive selectFishId, autoFire and the result of GetSceneMaxFish. It should pin down that a lookup returning 0 and later 15 ends with 15 selected and the tip hidden, that repeated zeros call setLockFish only once, and that switching auto-fire on while waiting searches in that frame and switching it off calls ShowAim(0) once. It should also cover readying again with fish 12 still selected, where the tip must go once the skill is active, and a cancel or mustDestory followed by an Update in the same frame, where selectFishId must stay as it was.

@@ -1,8 +1,9 @@
 /*
  * Runs the on-screen side of the SuoDing lock-on skill: a tip, a cancel button and a timer set
  * from the CDTime of config item 301. Show creates a single instance or restarts the timer of the
- * existing one. Each frame, Update follows SkillModel's ready flag, active flag and selectFishId,
- * taking the fish from GetSceneMaxFish under auto-fire. When the timer ends, lateDestroy clears
+ * existing one. Each frame, Update follows SkillModel's ready flag, active flag and selectFishId.
+ * While the skill is active without a fish, it waits for the player's pick or, under auto-fire,
+ * keeps asking GetSceneMaxFish until there is one. When the timer ends, lateDestroy clears
  * isSuoDing and announces the end through MessageCenter. It also resets lock and aim state unless
  * KuangBao is active.
  */
@@ -21,8 +22,22 @@
         private static SuoDing _instance = null;
         public Transform btnCancel;
         public Transform tip;
+
+        // What the active skill is doing about its target.
+        private enum LockStage
+        {
+            None,       // nothing applied yet, the next active frame starts afresh
+            Waiting,    // no fish, the player has to pick one
+            Searching,  // no fish, auto-fire keeps looking for one
+            Locked      // lastFishId is the target
+        }
+
+        // Seconds between two lookups while auto-fire finds no fish.
+        private const float SearchInterval = 0.2f;
+
+        private LockStage stage = LockStage.None;
         private int lastFishId;
-        private bool aimApplied;
+        private float nextSearchTime;
         private float lastTime = 3f;
 
         // Use this for initialization
@@ -52,54 +67,91 @@
         {
             if (Singleton<SkillModel>.Instance.isSuoDingReady)
             {
+                // The tip is shown again here, so the next active frame has to apply its stage in
+                // full, even when the selected fish is still the same.
+                stage = LockStage.None;
                 tip.gameObject.SetActive(true);
             }
             else if (Singleton<SkillModel>.Instance.isSuoDing)
             {
-                // lastFishId starts at 0, so aimApplied forces the first active frame to run even
-                // when no fish is selected. After that, work happens only when selectFishId
-                // changes.
-                if (aimApplied && lastFishId == Singleton<SkillModel>.Instance.selectFishId)
+                FollowFish();
+            }
+            else
+            {
+                stage = LockStage.None;
+                tip.gameObject.SetActive(false);
+            }
+        }
+
+        // Picks the stage for this frame. A stage is applied once, when it is entered; only the
+        // search under auto-fire goes on working after that.
+        private void FollowFish()
+        {
+            int fishId = Singleton<SkillModel>.Instance.selectFishId;
+            if (fishId != 0)
+            {
+                if (stage != LockStage.Locked || lastFishId != fishId)
                 {
-                    return;
+                    EnterLocked(fishId);
                 }
-                aimApplied = true;
-                lastFishId = Singleton<SkillModel>.Instance.selectFishId;
-
-                if (Singleton<SkillModel>.Instance.selectFishId == 0)
+            }
+            else if (MousePos.autoFire)
+            {
+                // The interval only spaces out repeated lookups. Losing a fish or switching
+                // auto-fire on searches at once.
+                if (stage != LockStage.Searching || Time.time >= nextSearchTime)
                 {
-                    if (MousePos.autoFire)
-                    {
-                        // If GetSceneMaxFish returns a nonzero id, the next frame sees the change
-                        // and goes to the else branch, which hides the tip and enables lock
-                        // auto-fire.
-                        Singleton<SkillModel>.Instance.selectFishId = Singleton<FishManager>.Instance.GetSceneMaxFish();
-
-                        AimManager.ShowUserAim(Role.Id, Singleton<SkillModel>.Instance.selectFishId);
-                        UserData.setLockFish(Role.Id, Singleton<SkillModel>.Instance.selectFishId);
-                        AimManager.HideNormalAim();
-                    }
-                    else
-                    {
-                        tip.gameObject.SetActive(true);
-
-                        // Without auto-fire, the tip stays shown and lock auto-fire stays off
-                        // until selectFishId becomes nonzero.
-                        AimManager.ShowAim(0);
-                        MousePos.SetLockAutoFire(false);
-                    }
-
-
+                    SearchFish();
                 }
-                else
-                {
-                    tip.gameObject.SetActive(false);
-                    MousePos.SetLockAutoFire(true);
-                }
+            }
+            else if (stage != LockStage.Waiting)
+            {
+                EnterWaiting();
+            }
+        }
+
+        private void EnterLocked(int fishId)
+        {
+            stage = LockStage.Locked;
+            lastFishId = fishId;
+            tip.gameObject.SetActive(false);
+            MousePos.SetLockAutoFire(true);
+        }
+
+        // Without auto-fire, the tip stays shown and lock auto-fire stays off until selectFishId
+        // becomes nonzero or auto-fire is switched on.
+        private void EnterWaiting()
+        {
+            stage = LockStage.Waiting;
+            tip.gameObject.SetActive(true);
+            AimManager.ShowAim(0);
+            MousePos.SetLockAutoFire(false);
+        }
+
+        private void SearchFish()
+        {
+            int fishId = Singleton<FishManager>.Instance.GetSceneMaxFish();
+            nextSearchTime = Time.time + SearchInterval;
+
+            // The first failed lookup has already released the old fish.
+            if (fishId == 0 && stage == LockStage.Searching)
+            {
+                return;
+            }
+
+            Singleton<SkillModel>.Instance.selectFishId = fishId;
+            AimManager.ShowUserAim(Role.Id, fishId);
+            UserData.setLockFish(Role.Id, fishId);
+            AimManager.HideNormalAim();
+
+            if (fishId == 0)
+            {
+                stage = LockStage.Searching;
+                tip.gameObject.SetActive(true);
             }
             else
             {
-                tip.gameObject.SetActive(false);
+                EnterLocked(fishId);
             }
         }
 
@@ -141,6 +193,8 @@
                 // name-based StopCoroutine cancels the running one.
                 _instance.StopCoroutine("lateDestroy");
                 _instance.StartCoroutine("lateDestroy");
+                // The new round applies its stage afresh and searches without waiting.
+                _instance.stage = LockStage.None;
                 return;
             }
 
@@ -160,6 +214,8 @@
         {
             if (_instance != null)
             {
+                // Update could still run before the end of the frame and lock another fish.
+                _instance.enabled = false;
                 Destroy(_instance.gameObject);
                 _instance = null;
             }
@@ -169,6 +225,8 @@
         {
             AimManager.HideNormalAim();
             Singleton<SkillModel>.Instance.isSuoDingReady = false;
+            // Update could still run before the end of the frame and bring the aim back.
+            enabled = false;
             // Unlike KuangBao's cancel, this destroys the overlay whether or not the skill is
             // active.
             Destroy(this.gameObject);
